When a shop slot that is already showing something is given a different bonus without skipping the transition, the new icon and price snap into place. A slot that was emptied and then refilled also appears without a fade. Slots should fade the old content out and the new content in whenever the caller has not asked to skip. A player must not be able to buy something the slot does not show yet. Whenever content appears, its price color and availability should already match the last money amount the slot was given, even if that arrived while it was hidden or changing.

SetBonus takes a skipProcess argument, so the caller can choose between an immediate appearance and a fade. Today that choice only matters when the slot starts from hidden. The method calls Visible.Set(true, skipProcess) and then writes the price text, the sprite and the size straight away. If Visible is already true, asking for true again gives it nowhere to move, so the fade has no effect and the content changes in a single frame.

SetEmpty has a related gap. It nulls both tables and deactivates the object, but leaves Visible as it was. A slot that was shown, emptied and refilled with skipProcess false therefore still counts as fully visible, and the bonus pops in. There is probably a second consequence: if SetEmpty arrives just after a fade-in has been requested, the next OnUpdate can see the value leave zero and call SetActive(true) on a slot with nothing in it. Dropping Visible to false at once in SetEmpty covers both.

For the replacement I want one MoveableBool to do the whole job: fade down, change the picture at zero, fade up. The slot already drives its alpha from Visible.ValueFloat and already knows when the value is zero, so a second fader or a timer would only duplicate that state. Cross-fading two icons would look richer, but it needs another image in the slot's object hierarchy, and that goes well beyond this class.

The delicate part is what switches immediately and what waits. I know that the shop panel tests ItemTable on a slot to tell items from bonuses, so the public tables have to describe the new content as soon as SetBonus returns, exactly as they do now. Price goes with them. Only the things the player looks at wait: the sprite, its size, the price text and the price color. That leaves a window in which the tables name the new bonus while the old icon is still fading away.

A click in that window would probably buy something the player has not seen, so the button becomes unavailable when the swap starts. It then has to come back correctly. RefreshCanBuy returns early when Visible.ValueBool is false, and a swap begins by setting Visible to false, so a refresh made right after SetBonus would be lost. The slot therefore has to remember the last money it was given and apply it when the new content appears. RefreshCanBuy records the amount before deciding whether to act on it.

Remembering money also helps slots that are not swapping. At present a hidden slot ignores RefreshCanBuy completely, and SetItem and SetBonus do not touch the color, so content can come up with the color of whatever was there before until the next refresh. Applying the remembered amount each time content is shown closes that gap. I keep the amount nullable: if a slot has never been told any money, I neither recolor it nor lock it, because a default of zero would wrongly make any positive price unaffordable.

Take a slot showing an item priced 100, with 120 as the last money, that receives a bonus priced 150 with skipProcess false. Under the present lines the text becomes 150 at once at full opacity, and it keeps EnableColor until somebody calls RefreshCanBuy again. Under the new lines the text stays at 100 while the slot fades out and the button is unavailable. At zero the text becomes 150, the test 120 >= 150 is false, the color becomes DisableColor, the button stays unavailable, and the slot fades back in.

Now take a slot that is emptied and then given a bonus priced 80 with skipProcess false and the same 120. Today Visible is still true from before, so the bonus appears at full strength. With Visible dropped to zero in SetEmpty, nothing is left to fade out, so the content is written directly, the object is activated, 120 >= 80 makes it available, and the value climbs from zero. With skipProcess true both cases still show the bonus at once, and SetItem always does.

Not every SetBonus call should fade. If the caller passes the bonus that is already on screen, perhaps with a new price, blinking the slot would be distracting, so that case is updated in place. I compare against the bonus whose picture is actually displayed rather than against BonusTable, because in the middle of a swap those differ. It also gives sensible results when calls overlap: a third bonus simply replaces the waiting one, and a return to the displayed bonus turns the fade around. If the slot is partly faded by Hide, a different bonus still waits for zero instead of popping in halfway.

Interrupting a swap needs care too. SetItem shows its content immediately and must discard the pending change. SetEmpty must discard it as well, otherwise the slot would refill itself at zero. Hide must cancel it so that the slot really ends hidden, and the tables stay as they are, as Hide leaves them now. After SetEmpty or Hide the button may still be locked, but the next time content is shown the remembered money settles it again.

In OnUpdate the zero crossing currently decides whether the object is active. At the turning point of a swap that would switch the object off for a frame, which might disturb hover or tooltip state in the base button. So the frame that performs the swap keeps it active. The alpha is also written as soon as content is shown, so a slot refilled in the same frame it was emptied does not flash at its old opacity.

Tests should pin down that the tables change immediately while text and sprite wait for zero, that a RefreshCanBuy made during the fade-out takes effect when the new content appears, and that equal money still counts as enough. They should also cover Hide and SetEmpty in mid-swap, the same bonus with a new price, and a refill after SetEmpty. I still have to check that SetAvailable(false) blocks the click in the base button and that its look is acceptable during the fade-out.

@@ -1,7 +1,9 @@
 /*
  * Drives one shop slot button that shows either an item or a bonus with its icon and price, fading
- * in and out through a MoveableBool whose value sets the canvas group alpha. RefreshCanBuy colors
- * the price and sets availability by comparing the profile's money with the stored price, and
+ * in and out through a MoveableBool whose value sets the canvas group alpha. A bonus that replaces
+ * other visible content waits until the old content has faded out, unless the fade is skipped.
+ * RefreshCanBuy remembers the profile's money, which is compared with the stored price to color the
+ * price and set availability, and
  * SetEmpty clears both tables and deactivates the slot.
  */
 using UnityEngine;
@@ -28,6 +30,20 @@
 
 		private int Price;
 
+		/// <summary>
+		/// Last money passed to RefreshCanBuy, or null if there was none yet.
+		/// </summary>
+		private int? Money;
+
+		/// <summary>
+		/// True while the old content fades out. The tables and the price already describe the new
+		/// content then, but the icon and the price text are still the old ones.
+		/// </summary>
+		private bool IsSwapping;
+		private Sprite NextSprite;
+		// The bonus whose icon is on screen, null for an item.
+		private BonusTable ShownBonus;
+
 		public StoreSlotGui(LocalizedTextType tooltipText, IStateMachineShowTooltipPanel stateMachine, Color enableColor, Color disableColor, GameObject gameObject)
 			: base(tooltipText, stateMachine, gameObject)
 		{
@@ -45,57 +61,90 @@
 			base.OnUpdate(elapse);
 
 			this.Visible.OnUpdate(elapse);
+
+			bool swapped = this.IsSwapping && !this.Visible.NoZero();
+			if (swapped)
+				ShowContent(false);
+
 			SetCanvasGroupAlpha(this.Visible.ValueFloat);
 			
 			// The game object is switched on or off only when the fade value crosses zero, not on
-			// every frame of the fade.
+			// every frame of the fade. It stays on when a swap turns around at zero.
 			if (this.Visible.IsZeroVersion.Changed)
-				SetActive(this.Visible.NoZero());
+				SetActive(swapped || this.Visible.NoZero());
 		}
 
 		public void SetItem(ItemTable itemTable, Sprite sprite)
 		{
 			this.ItemTable = itemTable;
 			this.BonusTable = null;
+			this.Price = itemTable.Price;
+			this.NextSprite = sprite;
+
 			// Items always appear at once, while SetBonus lets the caller choose whether to skip
 			// the fade.
-			this.Visible.Set(true, true);
-
-			SetPrice(itemTable.Price);
-			this.ItemIcon.SetSprite(sprite);
-			this.ItemIcon.SetSize(LinearSpaceHelper.GetSize(sprite));
-
-			SetActive(true);
+			ShowContent(true);
 		}
 
 		public void SetBonus(BonusTable bonusTable, int price, Sprite sprite, bool skipProcess)
 		{
 			this.BonusTable = bonusTable;
 			this.ItemTable = null;
+			this.Price = price;
+			this.NextSprite = sprite;
+
+			// The bonus that is already on screen is updated in place, without a blink.
+			if (!skipProcess && this.Visible.NoZero() && this.ShownBonus != bonusTable)
+				StartSwap();
+			else
+				ShowContent(skipProcess);
+		}
+
+		private void StartSwap()
+		{
+			this.IsSwapping = true;
+			this.Visible.Set(false);
+
+			// The new content must not be bought while the old one is still on screen. ShowContent
+			// restores the availability from the same money.
+			if (this.Money.HasValue)
+				SetAvailable(false);
+		}
+
+		private void ShowContent(bool skipProcess)
+		{
+			this.IsSwapping = false;
+			this.ShownBonus = this.BonusTable;
 			this.Visible.Set(true, skipProcess);
+			SetCanvasGroupAlpha(this.Visible.ValueFloat);
 
-			SetPrice(price);
-			this.ItemIcon.SetSprite(sprite);
-			this.ItemIcon.SetSize(LinearSpaceHelper.GetSize(sprite));
+			this.MoneyCount.SetText(this.Price.ToString());
+			this.ItemIcon.SetSprite(this.NextSprite);
+			this.ItemIcon.SetSize(LinearSpaceHelper.GetSize(this.NextSprite));
 
 			SetActive(true);
-		}
-
-		private void SetPrice(int price)
-		{
-			this.Price = price;
-			this.MoneyCount.SetText(price.ToString());
+			ApplyCanBuy();
 		}
 
 		public void RefreshCanBuy(int money)
 		{
-			// Hidden slots keep their last color and availability.
-			if (!this.Visible.ValueBool)
+			this.Money = money;
+
+			// Hidden and swapping slots only remember the money until their content is shown.
+			if (this.IsSwapping || !this.Visible.ValueBool)
 				return;
-			
+
+			ApplyCanBuy();
+		}
+
+		private void ApplyCanBuy()
+		{
+			if (!this.Money.HasValue)
+				return;
+
 			// Equal money is enough: with 100 money a price of 100 can be bought, but with 99 it
 			// cannot.
-			bool canBuy = money >= this.Price;
+			bool canBuy = this.Money.Value >= this.Price;
 			if (canBuy)
 				this.MoneyCount.SetColor(this.EnableColor);
 			else
@@ -108,11 +157,16 @@
 		{
 			ItemTable = null;
 			BonusTable = null;
+			this.IsSwapping = false;
+			// Start from zero, so that the next bonus can fade in.
+			this.Visible.Set(false, true);
 			SetActive(false);
 		}
 
 		public void Hide()
 		{
+			// A waiting swap would bring the slot back at the end of the fade.
+			this.IsSwapping = false;
 			this.Visible.Set(false);
 		}
 	}
